Overriding a property's editor or converter on a class, or refreshing its properties, damages every class that inherits from it. An object of a derived class is then described as if it were the base class, so its own properties disappear from the property grid, and a later override on one of those properties silently does nothing. We want derived classes to keep all their own properties while still picking up the overrides made on the base class. The classes named in existing calls must look the same as today, and those calls must not need changing.

The three public methods all work the same way: they build a PropertyOverridingTypeDescriptor for tp (RefreshProps builds one per property) and hand it to a TypeDescriptorOverridingProvider, which is registered for tp. The provider's GetTypeDescriptor receives objectType and instance, ignores both, and returns the stored ctd. That would be harmless if a provider were only consulted for the exact type it was added to, but TypeDescriptor also consults a type's providers for every class derived from it. A derived class therefore gets a descriptor that was built from tp.

Take a class A with a property Name, and B : A that adds Depth. After SetUITypeEditorToProperty(typeof(A), "Name", someEditor), asking TypeDescriptor.GetProperties(typeof(B)) reaches the provider with objectType equal to B and gets the descriptor of A back. The result holds Name and not Depth. With the new lines the provider builds a descriptor for B itself, so the result holds both, and Name carries the editor.

The second consequence is quieter. If SetUITypeConverterToProperty(typeof(B), "Depth", someConverter) runs after that first call, the present loop walks TypeDescriptor.GetProperties(tp) with tp equal to B. Depth is not in that list, so pr.Name == propName never holds and a provider with no overrides goes in. Nothing signals this. Once B is described properly, the same loop finds Depth and the converter takes effect.

The cause is that the descriptor is fixed at registration, when only tp is known. What has to be remembered is the rule, meaning the property name and the attributes to put on it, together with the provider that was in force before. The descriptor can then be made for whichever type is asked about. I considered returning ctd for tp and handing derived classes straight to the previous provider. That brings Depth back, but B then loses the editor on Name, and an inherited property should keep its override.

The rule is the same in all three methods and differs only in its attributes: none for RefreshProps, an EditorAttribute or a TypeConverterAttribute for the other two. So I put it in one private helper, AddPropertyOverride, instead of repeating the per-type logic three times. RefreshProps still adds one provider per property, each on top of the previous one, and merely passes pr.Name with no extra attributes. I leave that stacking alone, because folding everything into one provider would change more than this problem calls for.

Two details in the helper matter. The parent provider has to be fetched before AddProvider runs, otherwise the new provider would end up wrapping itself. And the properties have to be read from the parent's descriptor, not through TypeDescriptor.GetProperties(objectType), because that call would come straight back into the provider being asked and never finish. For tp itself the parent's descriptor is the same source the present code reads, so the match and the resulting property are what they are now.

Providers stack up: callers set three separate editors on Reg3Config, and RefreshProps adds as many layers as there are properties. If every request built a fresh descriptor, each layer would read the layer below once while building and again when its own properties are read, doubling the work per layer. With twenty properties that is far too much. So the provider keeps one descriptor per requested type. This also stays close to present behaviour, where one descriptor built without an instance serves every object. I use a ConcurrentDictionary because descriptors may be requested from several threads; if two threads build at once, one result is kept and the other is dropped, which does no harm.

TypeDescriptorOverridingProvider is public, so its constructor taking an ICustomTypeDescriptor stays and still answers every type with that descriptor. It simply delegates to a second constructor that takes a function from Type to descriptor. Anyone who uses the class directly with a ready descriptor gets what they get today.

Some behaviour deliberately remains. The name comparison is still case-sensitive, and an unknown name still adds a provider with no overrides and raises nothing. RefreshProps on a base class recreates the inherited properties in a derived class, while the derived class's own properties appear as declared; refreshing those takes a call on the derived class. One shift in timing is worth knowing: the descriptor is now built on the first request after registration and not during it. I do not expect that to be noticeable, since the parent is captured at registration.

CreateProperty now receives objectType as the component type. For tp that is the same value as before. For B it means an inherited property is recreated against B, which is the same thing the present code already does whenever tp itself inherits a property.

Tests should use a small A and B pair. After an editor override on A.Name, B must list Name and Depth, and Name must return the editor in both classes. A later converter on B.Depth must take effect on B and leave A untouched. An editor followed by a converter on the same property must leave both in place. RefreshProps on a class with several properties should keep the full list for it and for a derived class, and an unknown name should leave both lists as they were.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.ComponentModel;
 
 namespace Brideno
@@ -13,21 +14,14 @@
     /// </summary>
     public static void RefreshProps(Type tp)
     {
-      // GetProvider is called inside the loop, so each new descriptor wraps the provider added on
+      // The current provider is taken on each pass, so each new descriptor wraps the one added on
       // the previous pass and the per-property overrides accumulate.
       foreach (PropertyDescriptor pr in TypeDescriptor.GetProperties(tp))
       {
         //если так не делать, то свойство будет видно, но 
         // обозреватель свойств выдаст ошибку при попытке присвоения EditorAttribute или DisplayNameAttribute
-        PropertyOverridingTypeDescriptor otd = new PropertyOverridingTypeDescriptor(
-          TypeDescriptor.GetProvider(tp).GetTypeDescriptor(tp));
-
         // воспользуемся методом сохранения атрибутов
-        PropertyDescriptor prnew = TypeDescriptor.CreateProperty(tp, pr);
-        otd.OverrideProperty(prnew);
-
-        // добавим в коллекцию дескрипторов нового провайдера:      
-        TypeDescriptor.AddProvider(new TypeDescriptorOverridingProvider(otd), tp);
+        AddPropertyOverride(tp, pr.Name);
       }
     }
 
@@ -36,26 +30,9 @@
     /// </summary>
     public static void SetUITypeEditorToProperty(Type tp, string propName, Type editorType)
     {
-      // The base descriptor comes from the current provider, so earlier overrides on this type
-      // stay in effect underneath the new one.
-      PropertyOverridingTypeDescriptor otd = new PropertyOverridingTypeDescriptor(
-          TypeDescriptor.GetProvider(tp).GetTypeDescriptor(tp));
-
-      foreach (PropertyDescriptor pr in TypeDescriptor.GetProperties(tp))
-      {
-        // The name match is case-sensitive. An unknown name still adds a provider, just with no
-        // overrides.
-        if (pr.Name == propName)
-        {
-          // The editor is registered against UITypeEditor as its base type.
-          PropertyDescriptor prnew = TypeDescriptor.CreateProperty(tp, pr,
-            new EditorAttribute(editorType, typeof(System.Drawing.Design.UITypeEditor)));
-          otd.OverrideProperty(prnew);
-        }
-      }
-
-      // добавим в коллекцию дескрипторов нового провайдера:      
-      TypeDescriptor.AddProvider(new TypeDescriptorOverridingProvider(otd), tp);
+      // The editor is registered against UITypeEditor as its base type.
+      AddPropertyOverride(tp, propName,
+        new EditorAttribute(editorType, typeof(System.Drawing.Design.UITypeEditor)));
     }
 
     /// <summary>
@@ -63,41 +40,65 @@
     /// </summary>
     public static void SetUITypeConverterToProperty(Type tp, string propName, Type convType)
     {
-      PropertyOverridingTypeDescriptor otd = new PropertyOverridingTypeDescriptor(
-          TypeDescriptor.GetProvider(tp).GetTypeDescriptor(tp));
+      // Only the converter attribute is replaced; the other attributes of the property are kept.
+      AddPropertyOverride(tp, propName, new TypeConverterAttribute(convType));
+    }
 
-      foreach (PropertyDescriptor pr in TypeDescriptor.GetProperties(tp))
+    /// <summary>
+    /// Переопределяет атрибуты одного свойства для указанного класса и его наследников
+    /// </summary>
+    private static void AddPropertyOverride(Type tp, string propName, params Attribute[] attributes)
+    {
+      // Taken before the new provider goes in, so earlier overrides stay in effect underneath it.
+      TypeDescriptionProvider parent = TypeDescriptor.GetProvider(tp);
+
+      // добавим в коллекцию дескрипторов нового провайдера:
+      TypeDescriptor.AddProvider(new TypeDescriptorOverridingProvider(
+        objectType => CreateDescriptor(parent, objectType, propName, attributes)), tp);
+    }
+
+    private static ICustomTypeDescriptor CreateDescriptor(TypeDescriptionProvider parent,
+      Type objectType, string propName, Attribute[] attributes)
+    {
+      // The properties are read from the parent: TypeDescriptor would call the new provider again.
+      ICustomTypeDescriptor baseDescriptor = parent.GetTypeDescriptor(objectType);
+      PropertyOverridingTypeDescriptor otd = new PropertyOverridingTypeDescriptor(baseDescriptor);
+
+      foreach (PropertyDescriptor pr in baseDescriptor.GetProperties())
       {
+        // The name match is case-sensitive. An unknown name just gives no overrides.
         if (pr.Name == propName)
         {
-          // Only the converter attribute is replaced; the other attributes of the property are
-          // kept.
-          PropertyDescriptor prnew = TypeDescriptor.CreateProperty(tp, pr,
-           new TypeConverterAttribute(convType));
+          PropertyDescriptor prnew = TypeDescriptor.CreateProperty(objectType, pr, attributes);
           otd.OverrideProperty(prnew);
         }
       }
 
-      // добавим в коллекцию дескрипторов нового провайдера:      
-      TypeDescriptor.AddProvider(new TypeDescriptorOverridingProvider(otd), tp);
+      return otd;
     }
   }
 
 
   /// <summary>
-  /// Returns the same descriptor for every instance, whatever objectType and instance are passed.
+  /// Keeps one descriptor per requested type and returns it for every instance of that type.
   /// </summary>
   public class TypeDescriptorOverridingProvider : TypeDescriptionProvider
   {
-    private readonly ICustomTypeDescriptor ctd;
+    private readonly Func<Type, ICustomTypeDescriptor> createDescriptor;
+    private readonly ConcurrentDictionary<Type, ICustomTypeDescriptor> descriptors =
+      new ConcurrentDictionary<Type, ICustomTypeDescriptor>();
 
     public TypeDescriptorOverridingProvider(ICustomTypeDescriptor ctd)
+      : this(objectType => ctd)
     {
-      this.ctd = ctd;
+    }
+    public TypeDescriptorOverridingProvider(Func<Type, ICustomTypeDescriptor> createDescriptor)
+    {
+      this.createDescriptor = createDescriptor;
     }
     public override ICustomTypeDescriptor GetTypeDescriptor(Type objectType, object instance)
     {
-      return ctd;
+      return descriptors.GetOrAdd(objectType, createDescriptor);
     }
   }
 }
